When a recipe or piece lists the same item in more than one requirement, building or crafting from the settlement's chests fetches too little. Each requirement is checked against the same pack count, so consumption then comes up short. Fetch enough to cover the combined amount.

The prefix on ConsumeResources walks the requirements one at a time. For each one that it does not skip, it computes `wanted`, counts what the pack holds with `pack.CountItems`, and fetches `wanted - held` from the stores when the pack is short. All of this happens before the original method removes anything, so the pack count seen by a later requirement already includes what was fetched for an earlier one. That is harmless when every requirement names a different item. When two requirements name the same item, the second one sees the first one's fetched items as its own, even though both amounts will be removed.

Take a wood requirement of 10 and another of 5, with 4 wood in the pack. Today the first fetches 6, bringing the pack to 10. The second then sees 10 held, which is at least 5, so it fetches nothing. Consumption wants 15 from a pack of 10. With the change, the two amounts are summed to 15 first, the pack count of 4 is compared once, and 11 are fetched, which is exactly what the removal needs.

I could keep the single loop and carry a running "already promised" count per name. Splitting the work into two passes is clearer, though: first total what each item needs, then fetch each shortfall once. The existing skip rules for the bench upgrader, a missing `m_resItem` and non-positive amounts stay in the first pass unchanged. Only the per-name counting and fetching move to the second pass. The totals are keyed by item name alone. That is enough because `itemQuality` is the same for every requirement in one call. The dictionary needs System.Collections.Generic. Fetches happen in the dictionary's enumeration order, which Dictionary does not guarantee to follow each item's first appearance, so the order need not match today's even when names do not repeat.

A test should cover a requirement list that repeats an item and check that the amount fetched equals the summed need minus the pack count. It should also check that a list with distinct items fetches exactly what it does today.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Innangard
@@ -147,6 +148,9 @@
                     return;
                 }
                 CraftingStation bench = __instance.GetCurrentCraftingStation();
+                // Totalled per item, so two requirements naming the same item are
+                // fetched for together rather than each against the same pack count.
+                Dictionary<string, int> totals = new Dictionary<string, int>();
                 foreach (Piece.Requirement req in requirements)
                 {
                     // The same requirements ConsumeResources itself skips
@@ -171,15 +175,20 @@
                     }
 
                     string name = req.m_resItem.m_itemData.m_shared.m_name;
+                    totals.TryGetValue(name, out int sum);
+                    totals[name] = sum + wanted;
+                }
+                foreach (KeyValuePair<string, int> total in totals)
+                {
                     // Asking is not raised here, so this is the pack's own count without the
                     // chests, and only the shortfall is fetched.
-                    int held = pack.CountItems(name, itemQuality, true);
-                    if (held >= wanted)
+                    int held = pack.CountItems(total.Key, itemQuality, true);
+                    if (held >= total.Value)
                     {
                         continue;
                     }
                     // Exactly the shortfall, e.g. needing 10 wood while holding 4 fetches 6.
-                    SettlementSupply.FetchIntoPack(__instance, name, itemQuality, true, wanted - held);
+                    SettlementSupply.FetchIntoPack(__instance, total.Key, itemQuality, true, total.Value - held);
                 }
             }
         }
